A firmware write is considered good as soon as the bootloader acknowledges each block. Nothing checks what actually ended up in flash, so a board can come out of an update reported as 100 percent written while holding wrong bytes. Write should confirm that flash matches the image, block by block, before counting a block as progress. It should fail with the address and both byte values when a difference persists, while tolerating a one-off reading glitch. Longer write times are acceptable. Bootloaders that don't offer memory reads must still be updatable, with a logged warning.

The write loop takes the next chunk with Math.Min(count, stm32MaxRw), hands it to the private Write, and then moves count, offset and address on. The only evidence that the chunk arrived is the WaitForAcknowledge after the checksum byte. That tells me the bootloader accepted the block, not that the flash now holds those bytes. If a sector is not properly erased, or a cell does not take the value, nothing in this loop can notice.

The checksum on the block covers the trip over the serial line, since it is computed from the length byte and the data being sent. It says nothing about the content of memory afterwards. The only way to know that is to ask the target for the bytes and compare them with the image. The STM32 bootloader has a command for this, code 0x11, and it is announced in the same command list that fills SupportedCommands.

I don't know whether StmCommand already has a named member for that code, so I define a private constant by casting 0x11. Init probably fills the list by casting raw bytes in the same way, so Contains compares by value and finds it whatever the enum calls it. If the enum does turn out to have a name for it, the constant can point there later without any change in behaviour.

There are two places the check could go: a second pass over the whole image once the loop is done, or straight after each block. A second pass needs its own progress reporting, and I have no operation type for it that I can be sure of. It would also start after the write has already announced completion. Checking each block inside the loop avoids both problems, because the check runs before the counters move and a percentage then means written and compared.

Checking per block also fails early. When the second block of a large image is wrong, there is no point sending the rest. The weakness is that a later write damaging an earlier block would go unseen. With addresses that only ever advance by the length just written, I consider that unlikely enough to accept.

The read exchange opens exactly as the other two do: a command with its complement, an acknowledgement, four big-endian bytes with their XOR, another acknowledgement. EraseSector and the private Write each spell that out today, and a third copy would be one too many. I move the opening into one helper that takes the command and a uint, and all three exchanges use it. The locking stays with the callers, so no exchange takes FtdiLock inside another.

That sharing must not alter a byte on the wire. For sector 3, the present lines produce 00 00 00 03 and a checksum of 03. Passing 3 as a uint through the big-endian split gives the same five bytes, because the upper half of a small sector number is zero. For the second block of an image, address 0x0800_0100, both forms give 08 00 01 00 with checksum 09.

After the address, a read needs its length as length minus 1 followed by the complement. That is the same shape CreateCommand builds for a command, so I pull the two-byte form out and let both use it. A 256-byte read sends FF 00, and the 232-byte tail of a 1000-byte image sends E7 18. INIT still goes out as a single byte, because the branch without a checksum returns just the command byte.

Data coming back from the target carries no checksum in this protocol, so one flipped bit on the line would look just like a bad flash cell. Failing a whole update for that would be harsh. I therefore read a differing block again, up to three attempts in total, and only a difference on every attempt counts as failure. Sending the block again would not help, since programming flash without erasing cannot be relied on to bring a cleared bit back.

Take a 1000-byte image whose byte at offset 300 is 0x5A, on a target where that cell ends up as 0x00. Today the second block is acknowledged, the loop moves on, and the write completes. With the check, the block at 0x08000100 differs at index 44 on all three reads. The error then says the read-back differs at 0x0800012C, expected 0x5A, read 0x00. If only the first read is off and the second matches, one warning is logged and the loop carries on.

A short read is a different case from a wrong one. If fewer bytes arrive than were asked for, the rest of the buffer is zeros, and comparing it would produce a misleading address. Reading again is risky too, because late bytes could be taken for the next acknowledgement. So the reader checks the count itself and throws at once with the number received and the number expected.

A bootloader that does not list the read command is the compatibility case. Refusing the update there would break boards that can be flashed today, so the write goes ahead without comparison and a warning names the bootloader version. I decide this once, before the loop. An empty image never enters the loop, so it is neither written nor read.

The cost is time. Each 256-byte block now also comes back over the line along with the extra exchange, so the data on the wire roughly doubles, and the elapsed values in progress events grow with it. The signature of the public Write does not change, and FluentUpdaterFactory still constructs the updater from config.Logger and config.FluentFtdi. A mismatch uses FluentUpdaterException, the type the header already gives for failures outside Init, so existing error handling probably copes, though whatever inspects the inner exception is worth a check.

Tests with a fake IFluentFtdi should pin down the byte sequences first: the erase and write exchanges unchanged, and the read sending 11 EE, the address with its XOR, then the length pair. Beyond that I want a matching image that completes, a persistent difference that fails after exactly three reads with the right address, and a single bad read that recovers. A short read should fail on the first attempt, and a command list without 0x11 should write every block, read nothing and log one warning.

@@ -1,7 +1,8 @@
 /*
  * Flashes an STM32 over an FTDI serial link through chained calls. Open configures the port. Init
  * resets the target and reads its bootloader version and supported commands. Erase clears sectors
- * 0 to 6, and Write sends the image in 256-byte blocks from 0x0800_0000. Init must run before
+ * 0 to 6, and Write sends the image in 256-byte blocks from 0x0800_0000. Each block is read back
+ * and compared with the image if the bootloader lists the read command. Init must run before
  * Erase and Write because both check SupportedCommands, which only Init fills. Each stage
  * publishes progress on UpdateStatus. Failures are rethrown as FluentUpdaterException, or as
  * FluentUpdaterInitUpdateException from Init.
@@ -23,6 +24,16 @@
     /// </summary>
     private const byte XOn = 0x11;
     private const byte XOff = 0x13;
+
+    /// <summary>
+    /// Bootloader command that returns memory content. Used to compare flash with the image.
+    /// </summary>
+    private const StmCommand ReadMemory = (StmCommand)0x11;
+
+    /// <summary>
+    /// How often a block is read before a difference counts as a failed write.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
 
     private readonly IFluentFtdi _fluentFtdi;
     private readonly ILogger _logger;
@@ -193,12 +204,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the image block by block and compares each block with flash before it counts as
+    /// progress. A bootloader without the read command is still written, but not compared.
+    /// </summary>
     public IFluentUpdater Write(byte[] firmware, int retry)
     {
         try
         {
             if (!SupportedCommands.Contains(StmCommand.WRITE))
                 throw new FluentUpdaterException("StmCommand.WRITE not supported by Hardware or Hardware not Initialised");
+
+            var canVerify = SupportedCommands.Contains(ReadMemory);
+            if (!canVerify)
+                _logger.LogWarning(
+                    "Bootloader {BootloaderVersion} does not support reading memory, firmware is written without verification",
+                    BootloaderVersion);
 
             var stopWatch = Stopwatch.StartNew();
             _upstream.OnNext(new UpdateStatus(UpdateOperationType.Write, 0, retry, stopWatch.Elapsed).AsResult());
@@ -211,13 +232,16 @@
             var totalSizeOfBuffer = firmware.Length;
             var numberOfBytesWritten = 0;
             var lastPercentageDone = 0;
-            // Largest block per WRITE, so a 1000-byte image goes out as 256, 256, 256 and 232
-            // bytes.
+            // Largest block per WRITE and per read-back, so a 1000-byte image goes out as 256, 256,
+            // 256 and 232 bytes.
             const int stm32MaxRw = 256;
             while (count > 0)
             {
                 var length = Math.Min(count, stm32MaxRw);
                 Write(address, firmware, offset, length);
+                // Runs before the counters move, so progress only covers blocks that match.
+                if (canVerify) VerifyBlock(address, firmware, offset, length);
+
                 count -= length;
                 offset += length;
                 address += (uint)length;
@@ -268,49 +292,16 @@
     /// </summary>
     private void EraseSector(uint sector)
     {
+        // Sector numbers fit in the low two bytes, so the first two stay zero. For sector 3 the
+        // bytes are 00 00 00 03 and the checksum is 0x03.
+        FtdiLock.ReadLock(() => { SendCommandWithArgument(StmCommand.EXT_ERASE, sector); });
+    }
+
+    private void Write(uint address, byte[] data, int offset, int length)
+    {
         FtdiLock.ReadLock(() =>
         {
-            _fluentFtdi
-                .CheckReceiveBuffer()
-                .Write(CreateCommand(StmCommand.EXT_ERASE))
-                .WaitForAcknowledge();
-
-            var addressBytesAndCheckSum = new byte[5];
-            addressBytesAndCheckSum[0] = 0x00;
-            addressBytesAndCheckSum[1] = 0x00;
-            addressBytesAndCheckSum[2] = (byte)((sector >> 8) & 0xff);
-            addressBytesAndCheckSum[3] = (byte)(sector & 0xff);
-            // The ~ cancels ComputeChecksum's 0xff seed, so this byte is the plain XOR of the four
-            // before it. For sector 3 the bytes are 00 00 00 03 and the checksum is 0x03.
-            addressBytesAndCheckSum[4] = (byte)~ComputeChecksum(addressBytesAndCheckSum, 0, 4);
-
-            _fluentFtdi
-                .Write(addressBytesAndCheckSum)
-                .WaitForAcknowledge();
-        });
-    }
-
-    private void Write(uint address, byte[] data, int offset, int length)
-    {
-        FtdiLock.ReadLock(() =>
-        {
-            _fluentFtdi
-                .CheckReceiveBuffer()
-                .Write(CreateCommand(StmCommand.WRITE))
-                .WaitForAcknowledge();
-
-            var addressBytesAndCheckSum = new byte[5];
-            // The address is sent big-endian, so 0x0800_0000 becomes 08 00 00 00 with checksum
-            // 0x08.
-            addressBytesAndCheckSum[0] = (byte)((address >> 24) & 0xff);
-            addressBytesAndCheckSum[1] = (byte)((address >> 16) & 0xff);
-            addressBytesAndCheckSum[2] = (byte)((address >> 8) & 0xff);
-            addressBytesAndCheckSum[3] = (byte)(address & 0xff);
-            addressBytesAndCheckSum[4] = (byte)~ComputeChecksum(addressBytesAndCheckSum, 0, 4);
-
-            _fluentFtdi
-                .Write(addressBytesAndCheckSum)
-                .WaitForAcknowledge();
+            SendCommandWithArgument(StmCommand.WRITE, address);
 
             var reciveBuffer = new byte[1];
             // This byte is sent, not read, and holds length minus 1, so a 256-byte block sends
@@ -334,15 +325,108 @@
     }
 
     /// <summary>
+    /// Compares one written block with the image. Data read from the target carries no checksum,
+    /// so a difference is fatal only when every attempt shows one.
+    /// </summary>
+    private void VerifyBlock(uint address, byte[] data, int offset, int length)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var readBack = ReadBlock(address, length);
+            var mismatch = FindMismatch(data, offset, readBack);
+            if (mismatch < 0) return;
+
+            var detail = $"Read-back differs at 0x{address + mismatch:X8}: " +
+                         $"expected 0x{data[offset + mismatch]:X2}, read 0x{readBack[mismatch]:X2}";
+            if (attempt == MaxReadAttempts)
+                throw new FluentUpdaterException(detail);
+
+            _logger.LogWarning("{Detail}. Attempt {Attempt} of {MaxReadAttempts}", detail, attempt, MaxReadAttempts);
+        }
+    }
+
+    /// <summary>
+    /// Reads length bytes, at most 256, starting at address. A short answer throws at once, because
+    /// late bytes could be taken for the acknowledgement of the next command.
+    /// </summary>
+    private byte[] ReadBlock(uint address, int length)
+    {
+        var block = new byte[length];
+
+        FtdiLock.ReadLock(() =>
+        {
+            SendCommandWithArgument(ReadMemory, address);
+
+            // The length is sent as length minus 1, so a 256-byte block sends FF 00.
+            _fluentFtdi
+                .Write(CreateWithComplement((byte)(length - 1)))
+                .WaitForAcknowledge()
+                .Read(block, (uint)length, out uint numOfBytesRead);
+
+            if (numOfBytesRead != length)
+                throw new FluentUpdaterException(
+                    $"Read-back at 0x{address:X8} returned {numOfBytesRead} of {length} bytes");
+        });
+
+        return block;
+    }
+
+    /// <summary>
+    /// Index within actual of the first byte that differs from expected at offset, or -1.
+    /// </summary>
+    private static int FindMismatch(byte[] expected, int offset, byte[] actual)
+    {
+        for (var i = 0; i < actual.Length; i++)
+            if (expected[offset + i] != actual[i])
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Opening shared by erase, write and read: the command, then the argument with its checksum,
+    /// with an acknowledgement awaited after each. Callers hold FtdiLock.ReadLock.
+    /// </summary>
+    private void SendCommandWithArgument(StmCommand command, uint argument)
+    {
+        _fluentFtdi
+            .CheckReceiveBuffer()
+            .Write(CreateCommand(command))
+            .WaitForAcknowledge();
+
+        var argumentAndChecksum = new byte[5];
+        // Sent big-endian, so address 0x0800_0000 becomes 08 00 00 00 with checksum 0x08.
+        argumentAndChecksum[0] = (byte)((argument >> 24) & 0xff);
+        argumentAndChecksum[1] = (byte)((argument >> 16) & 0xff);
+        argumentAndChecksum[2] = (byte)((argument >> 8) & 0xff);
+        argumentAndChecksum[3] = (byte)(argument & 0xff);
+        // The ~ cancels ComputeChecksum's 0xff seed, so this byte is the plain XOR of the four
+        // before it.
+        argumentAndChecksum[4] = (byte)~ComputeChecksum(argumentAndChecksum, 0, 4);
+
+        _fluentFtdi
+            .Write(argumentAndChecksum)
+            .WaitForAcknowledge();
+    }
+
+    /// <summary>
     /// With a checksum, the command byte is followed by its complement, because XOR against the
     /// 0xff seed inverts it: 0x44 is sent as 44 BB.
     /// </summary>
     private static byte[] CreateCommand(StmCommand command, bool includeChecksum = true)
     {
         var commandByte = (byte)command;
-        var b = new byte[includeChecksum ? 2 : 1];
-        b[0] = commandByte;
-        if (includeChecksum) b[1] = ComputeChecksum(b, 0, 1);
+        return includeChecksum ? CreateWithComplement(commandByte) : new[] { commandByte };
+    }
+
+    /// <summary>
+    /// A byte followed by its complement, the form shared by commands and the read length.
+    /// </summary>
+    private static byte[] CreateWithComplement(byte value)
+    {
+        var b = new byte[2];
+        b[0] = value;
+        b[1] = ComputeChecksum(b, 0, 1);
 
         return b;
     }
